The text file part of the ResourceManager tests saves one short ASCII line, once, under one extension. It would not notice a store that loses line breaks or accented characters, leaves the tail of a longer text behind when a file is saved again, or mixes up files that differ only in extension. Please cover those cases. The current test also leaves its file in the persistent data path whenever its first check fails. No text file that a test saves should stay behind, whether the test passes or fails. Every existing check must remain.

The text file test makes a unique name under Cache, saves `{"count":3}` with the extension `.txt`, reads it back, deletes the file and checks that a second read gives an empty string. That is a sound skeleton, but the single sample is eleven plain ASCII characters on one line. Nearly any way of writing and reading a file passes it, so the test says little about whether the store keeps a text exactly as given.

There are three things I want it to say. The first is that content survives unchanged: line breaks, including one at the very end, and characters outside ASCII. The second is that saving under a name already in use replaces the whole text. The third is that the extension is really part of the file's identity, so that two files with the same name and different extensions do not touch each other.

The first need fits the existing test, because the steps are the same and only the text varies. I turn it into a theory with the text as its parameter and keep the current JSON sample as the first case. The second case is `first line\nsecond line\n`. A reader that joins lines, or drops the final break, passes today because no sample has a break, and fails with this one. The third case holds an accented letter and two Chinese characters, which a narrow encoding would turn into question marks. The deletion and the check for an empty string after it then run for each of the three.

Replacement needs a test of its own, and the order of the texts matters. I save `{"count":3000}` first and `{"count":3}` second, so the second is three characters shorter. If the writer opened the file without truncating it, the read would give `{"count":3}00}`, which the comparison rejects. With the shorter text first, the same fault would stay hidden. Under the present lines nothing is saved twice, so this fault passes whichever way round it is.

For the extensions I save `plain` as `.txt` and `{"count":3}` as `.json` under one name. Both are read back, so a store that ignores the extension shows up at once, since the second save would overwrite the first. Then I delete only the `.txt` file and read the `.json` one again, which pins down that the deletion reaches one file and not its neighbour.

Cleanup has to change along with this. Today `DeleteFile` stands after the first `Assert.Equal`, and a failing assertion throws, so the file stays in the persistent data path exactly when something is wrong. More cases mean more leftovers. A try/finally in every test would work, but it would wrap each body in the same scaffolding. xUnit creates a new instance of the class for each test case and disposes it afterwards, on failure too, so `Dispose` on the test class is the natural place. For the same reason the unique name can be an instance field: each case gets its own Guid, and the tests and the cleanup agree on the name without passing it around.

`Dispose` goes through the two extensions the tests use and deletes whichever file is still there. I check `System.IO.File.Exists` first, because the prefab tests never save a file and the round trip has already deleted its own, and I do not want to rely on how `DeleteFile` treats a missing path. The explicit deletion inside the round trip stays, since it is what the empty string check depends on. I write `System.IDisposable` in full, as the code already does with `System.Guid`: importing `System` would make the bare `Object` clash with the one from `UnityEngine`.

I leave an empty text out of the samples on purpose. Reading a deleted file also gives an empty string, so such a case could not tell a saved empty file from one that was never written. The cleanup removes files only, so the Cache folder itself remains, as it does now.

What still has to be checked is how `ResourceManager` behaves on the new samples. It probably writes and reads UTF-8 and replaces the file as a whole, in which case all the cases pass as they stand. If one fails, that is a real finding about the store and should be settled there, not by softening the sample. The comment at the top speaks of a single text file saved and read back, so I bring it into line with the wider coverage and the cleanup.

@@ -1,16 +1,19 @@
 /*
  * Exercises ResourceManager through its singleton. The tests cover four paths: instancing a prefab
- * by name, an asynchronous prefab load that frames of the player loop drive to completion, a text
- * file saved to and read back from the persistent data path, and the language strings that a
- * loaded prefab brings.
+ * by name, an asynchronous prefab load that frames of the player loop drive to completion, text
+ * files saved to, replaced in and read back from the persistent data path, and the language
+ * strings that a loaded prefab brings. Text files that a test saves are deleted when it ends.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class ResourceManagerTests
+    public class ResourceManagerTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test case, so each case has a file name of its own.
+        private readonly string textFileName = "Cache/ResourceManagerTest" + System.Guid.NewGuid().ToString("N");
+
         [Fact]
         public void CreatesAnInstanceOfAPlaceholderPrefab()
         {
@@ -46,18 +49,42 @@
             Assert.NotNull(resourceMgr.GetPrefab<OpenClosePanel>("OpenClosePanel"));
         }
 
-        [Fact]
-        public void ReadsBackATextFileItSaved()
+        [Theory]
+        [InlineData("{\"count\":3}")]
+        [InlineData("first line\nsecond line\n")]
+        [InlineData("caf\u00e9 \u4e2d\u6587")]
+        public void ReadsBackATextFileItSaved(string text)
         {
-            string name = "Cache/ResourceManagerTest" + System.Guid.NewGuid().ToString("N");
-
-            ResourceManager.SaveTextFile(name, "{\"count\":3}", ".txt");
+            ResourceManager.SaveTextFile(textFileName, text, ".txt");
 
             // The last argument is passed as true.
-            Assert.Equal("{\"count\":3}", ResourceManager.LoadTextFile(name, ".txt", true));
-            ResourceManager.DeleteFile(ResourceManager.PersistentDataPath + name + ".txt");
+            Assert.Equal(text, ResourceManager.LoadTextFile(textFileName, ".txt", true));
+            ResourceManager.DeleteFile(ResourceManager.PersistentDataPath + textFileName + ".txt");
             // Once the file is deleted, reading it gives an empty string rather than an error.
-            Assert.Equal(string.Empty, ResourceManager.LoadTextFile(name, ".txt", true));
+            Assert.Equal(string.Empty, ResourceManager.LoadTextFile(textFileName, ".txt", true));
+        }
+
+        [Fact]
+        public void ReplacesTheWholeTextWhenAFileIsSavedAgain()
+        {
+            ResourceManager.SaveTextFile(textFileName, "{\"count\":3000}", ".txt");
+            ResourceManager.SaveTextFile(textFileName, "{\"count\":3}", ".txt");
+
+            // The second text is the shorter one, so a leftover tail of the first would show.
+            Assert.Equal("{\"count\":3}", ResourceManager.LoadTextFile(textFileName, ".txt", true));
+        }
+
+        [Fact]
+        public void KeepsTextFilesWithDifferentExtensionsApart()
+        {
+            ResourceManager.SaveTextFile(textFileName, "plain", ".txt");
+            ResourceManager.SaveTextFile(textFileName, "{\"count\":3}", ".json");
+
+            Assert.Equal("plain", ResourceManager.LoadTextFile(textFileName, ".txt", true));
+            Assert.Equal("{\"count\":3}", ResourceManager.LoadTextFile(textFileName, ".json", true));
+            ResourceManager.DeleteFile(ResourceManager.PersistentDataPath + textFileName + ".txt");
+            // Deleting one of the two files leaves the other as it was.
+            Assert.Equal("{\"count\":3}", ResourceManager.LoadTextFile(textFileName, ".json", true));
         }
 
         [Fact]
@@ -70,5 +97,15 @@
             // A negative key gives an empty string.
             Assert.Equal(string.Empty, LanUtil.GetLanStr(-1));
         }
+
+        // Runs after every test case, also after a failed one.
+        public void Dispose()
+        {
+            foreach (string extension in new[] { ".txt", ".json" })
+            {
+                string path = ResourceManager.PersistentDataPath + textFileName + extension;
+                if (System.IO.File.Exists(path)) ResourceManager.DeleteFile(path);
+            }
+        }
     }
 }
